The shortcut field can record a key combination, but once something is recorded there is no way to empty it again. Every key you press, including Delete, Backspace and Escape, is simply recorded as the new shortcut. So a user who wants to go back to "no shortcut yet" has no way to do it. The editors around the field already treat an empty field as a valid state that prompts for a key. The field should offer a small clear control on a recorded shortcut. It should be on by default, callers should be able to hide it, and it should work for right-to-left layouts.

Today the box has only one way for the user to change its value: a key-down arrives through ProcessCmdKey, goes to Record, and if the key resolves to a named key or a layout character, _key and _modifiers are overwritten, the box repaints and Changed fires. The value can go from empty to set, or from one shortcut to another. The only path back to empty is a caller assigning Key = null. Nothing a user does inside the box can get there.

I can't fix that with a reserved key. Record resolves Delete, Backspace and Escape through NamedFor, so they are almost certainly real, recordable keys. Taking one of them over as "clear" would quietly stop users from binding it, which is worse than the current gap. Tab is already kept free for leaving the field, and I don't want to overload it either. So the clearing gesture has to come from something other than the keyboard stream the box is recording. A small "×" glyph at the trailing end of the box, clickable with the mouse, is the natural fit for a field that already draws itself.

The empty state is well supported downstream, so clearing doesn't need any new contract. When _key is null, Label returns an empty string and OnPaint shows the prompt (PressKeys when focused, ClickToRecord otherwise) in the tertiary colour. The action editor checks _shortcut.Key == null to show its NeedKey message, and the shortcut dialog does the same with _box.Key. Clearing just has to put the box into the state those callers already handle, and then raise Changed the way a recorded stroke does, so their Sync and RefreshProblem handlers run.

The option is a public boolean, ShowClearButton, defaulting to true. Callers that do nothing get the glyph, which is the point. A caller that wants the old look, or that never allows an empty shortcut, can turn it off. Its setter resets the hover state and invalidates, so toggling it repaints immediately. I keep the backing field private beside _key and _modifiers, plus one more field, _hoverClear, that records whether the pointer is over the glyph.

The glyph's position lives in one place, ClearBounds. It returns an empty rectangle when the option is off or when there is no key, because there is nothing to clear on an empty box and the prompt text should keep its full width. Otherwise it returns a square of Theme.Px(this, 16), inset Theme.Px(this, 6) from the trailing edge and centred vertically. The trailing edge is the right one normally and the left one when RightToLeft is Yes. OnPaint already switches the text direction on that same property, so the glyph follows the reading direction. Hit-testing, hover tracking and painting all ask ClearBounds, so they can't drift apart. An empty RectangleF contains no point, so the hit tests need no separate "is it shown" check.

Mouse handling is three small overrides. OnMouseDown, for the left button only, clears when the press lands inside ClearBounds. It then falls through to the base, so the existing OnClick still focuses the box. That is what I want: after clearing, the box is focused and shows the PressKeys prompt, inviting the next stroke. OnMouseMove and OnMouseLeave feed SetHoverClear. That helper does nothing if the state hasn't changed. Otherwise it swaps the cursor between Cursors.Hand over the glyph and the constructor's Cursors.IBeam elsewhere, and invalidates so the glyph can be drawn in the stronger colour.

The clearing itself is ClearRecorded. It returns early if _key is already null, so a stray call can't raise a spurious Changed. Otherwise it sets _key to null and _modifiers to 0, calls ShowValue, and raises Changed. Modifiers have to go to zero along with the key. The action editor's SyncMods copies _shortcut.Modifiers into its own modifier switches, and the dialog reads _box.Modifiers after Changed. Leaving stale bits behind an empty key would have those switches report a half-cleared shortcut.

ShowValue gains one line: when _key is null it calls SetHoverClear(false). That covers both ClearRecorded and a caller assigning Key = null while the pointer rests on the glyph. Without it the hand cursor and the hover flag would linger over a glyph that is no longer drawn, until the mouse moved. The Key and Modifiers setters still do not raise Changed, so the documented behaviour of those setters is unchanged.

In OnPaint, the text rectangle is first computed exactly as today. When ClearBounds is not empty, its width is taken off the text rectangle, and in right-to-left mode the left edge moves inward by the same amount. The glyph is then drawn as two diagonal strokes with a pen of Theme.Px(this, 1). The strokes are inset a quarter of the glyph size and coloured TextPrimary on hover and TextTertiary otherwise. Smoothing is switched to anti-aliasing for the strokes and restored afterwards, so whatever the rest of the paint relies on is left alone. That needs System.Drawing.Drawing2D, which I import next to the existing InteropServices using. I update the comment about the 10-pixel text inset and the file header to mention the glyph.

A concrete case helps me check the arithmetic, assuming a scale at which Theme.Px returns its argument. Take a box 200 wide and 28 high with a recorded shortcut. Today the text is laid out in a rectangle from x 10, 180 wide, so it may run to x 190, and there is no way to clear it. With the new lines, ClearBounds is 16 by 16 at x 200 − 6 − 16 = 178 and y (28 − 16) / 2 = 6. The text rectangle shrinks to 164 wide and ends at x 174, leaving a 4-pixel gap before the glyph at 178. A left click at (186, 14) lies inside and clears the box. A click at (100, 14) only focuses it as before. In right-to-left mode the glyph sits at x 6 to 22, and the text starts at 26 instead of 10. For an empty box, or with ShowClearButton false, ClearBounds is empty and the layout is exactly today's: x 10, width 180.

One interaction to watch is that the click on the glyph is also a click on the control, so OnClick focuses it. If the box had no focus, the user sees the border switch to the accent colour and the PressKeys prompt in a single step. I think that is the right result rather than a side effect, because clearing almost always precedes recording something else. Keyboard users still can't clear, but that was already true and is no worse. A reserved key would cost a bindable key, as argued above.

Callers keep compiling unchanged. Key, Modifiers, Changed, Label and the constructor keep their signatures. The one difference a caller will notice is that Changed can now fire with Key null and Modifiers 0, and both existing handlers already route that state to their NeedKey messages. The other visible difference is the glyph itself, which shortens the space available to long shortcut labels by one glyph width before the ellipsis kicks in.

A test should pin down several things. Clicking inside ClearBounds on a set box leaves Key null and Modifiers 0 and raises Changed exactly once. Clicking there on an empty box, or with ShowClearButton false, raises nothing. Assigning Key = null resets the hover state and cursor. In right-to-left mode the hit area sits at the left edge. A regression check should also confirm that key recording through ProcessCmdKey behaves exactly as before, including for Delete and Escape.

@@ -4,8 +4,10 @@
  * ignores lone modifiers and resolves the key, first as a named key and then through the layout
  * given at construction. Record then stores the result and raises Changed. Display text comes from
  * ShortcutText.Shortcut with the supplied label function and is mirrored into the accessible
- * description.
+ * description. Unless ShowClearButton is turned off, a recorded shortcut carries a small clear
+ * glyph at its trailing end; clicking it empties the box and raises Changed.
  */
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace PadWin;
@@ -22,6 +24,8 @@
 
     private KeySpec? _key;
     private int _modifiers;
+    private bool _showClearButton = true;
+    private bool _hoverClear;
 
     private readonly Func<string, string?> _namedLabel;
     private readonly nint _hkl;
@@ -56,9 +60,21 @@
         set { _modifiers = value; ShowValue(); }
     }
 
+    /// <summary>
+    /// Whether a recorded shortcut shows a clear glyph at the trailing end of the box. Clicking
+    /// the glyph empties the box and raises Changed. On by default.
+    /// </summary>
+    public bool ShowClearButton
+    {
+        get => _showClearButton;
+        set { _showClearButton = value; SetHoverClear(false); Invalidate(); }
+    }
+
     private void ShowValue()
     {
         AccessibleDescription = Label();
+        // Once empty there is no glyph, so hover state and cursor must not linger.
+        if (_key is null) SetHoverClear(false);
         Invalidate();
     }
 
@@ -72,6 +88,56 @@
 
     protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
     protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+    // A left press on the clear glyph empties the box; OnClick still focuses it afterwards, so
+    // the prompt asks for the next stroke.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && ClearBounds().Contains(e.Location))
+            ClearRecorded();
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        SetHoverClear(ClearBounds().Contains(e.Location));
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        SetHoverClear(false);
+        base.OnMouseLeave(e);
+    }
+
+    private void SetHoverClear(bool hover)
+    {
+        if (hover == _hoverClear) return;
+        _hoverClear = hover;
+        Cursor = hover ? Cursors.Hand : Cursors.IBeam;
+        Invalidate();
+    }
+
+    // The glyph sits at the trailing end, which is the left side in right-to-left layouts. It is
+    // empty, and so never hit, while nothing is recorded or the option is off.
+    private RectangleF ClearBounds()
+    {
+        if (!_showClearButton || _key is null) return RectangleF.Empty;
+        float size = Theme.Px(this, 16);
+        float inset = Theme.Px(this, 6);
+        float x = RightToLeft == RightToLeft.Yes ? inset : Width - inset - size;
+        return new RectangleF(x, (Height - size) / 2, size, size);
+    }
+
+    // Clearing drops the modifiers with the key, so callers never see bits without a key.
+    private void ClearRecorded()
+    {
+        if (_key is null) return;
+        _key = null;
+        _modifiers = 0;
+        ShowValue();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 
     // Tab stays free for leaving the field.
     protected override bool IsInputKey(Keys k) => (k & Keys.KeyCode) is not Keys.Tab || base.IsInputKey(k);
@@ -173,7 +239,26 @@
 
         using SolidBrush brush = new(color);
         // The text is inset by 10 scaled pixels on each side and kept to one line, with an
-        // ellipsis when it is too long.
-        g.DrawString(text, Font, brush, new RectangleF(Theme.Px(this, 10), 0, Width - Theme.Px(this, 20), Height), format);
+        // ellipsis when it is too long. A shown clear glyph takes its width off the trailing end.
+        RectangleF textBounds = new(Theme.Px(this, 10), 0, Width - Theme.Px(this, 20), Height);
+        RectangleF clear = ClearBounds();
+        if (!clear.IsEmpty)
+        {
+            textBounds.Width -= clear.Width;
+            if (RightToLeft == RightToLeft.Yes) textBounds.X += clear.Width;
+        }
+        g.DrawString(text, Font, brush, textBounds, format);
+
+        if (!clear.IsEmpty)
+        {
+            // Two diagonal strokes, stronger while the pointer is over them.
+            float pad = clear.Width / 4;
+            using Pen pen = new(_hoverClear ? Theme.TextPrimary : Theme.TextTertiary, Theme.Px(this, 1));
+            SmoothingMode smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawLine(pen, clear.Left + pad, clear.Top + pad, clear.Right - pad, clear.Bottom - pad);
+            g.DrawLine(pen, clear.Right - pad, clear.Top + pad, clear.Left + pad, clear.Bottom - pad);
+            g.SmoothingMode = smoothing;
+        }
     }
 }
